When this circle search finds nobody, the action still overwrites the target position with whatever the search hands back, while a missing or non-positive radius leaves the previous position alone. A skill that needs a place to land on a miss has to patch the position up in extra FSM states. Let designers choose, per action, what the position holds when there is no target: today's behaviour, the position it had before, or the search centre. Existing skills must behave as they do now, and the found flag and ID must keep their current meaning.

The action has several ways of ending without a target, and they do not agree about the position. If the radius is unset, zero or negative, it finishes early and TargetPosition is untouched. If the search runs and finds nobody, TargetPosition is assigned the call's out value regardless of hasvalid. So a miss gives either an old position or whatever the context returned, depending on why it missed. HasValidTarget is false in both cases, so the flag alone does not tell the rest of the FSM which kind of position it is holding.

That matters because a skill often needs a place as much as it needs a victim. An effect or projectile that reads TargetPosition after a miss goes wherever the out value points, which is probably the world origin, though the context's method would have to be checked for that. Today the only cure is to branch on HasValidTarget in the state machine and rewrite the position there, in every skill that uses this action.

I want the choice to sit on the action itself, as a setting with three values. SearchResult is what happens now, KeepPrevious never writes the position on a miss, and UseCenter writes Center. A pair of booleans would allow a contradictory combination, and a single boolean could offer only one of the two useful alternatives. An enum nested in the action keeps the names out of the shared namespace and should appear as a dropdown in the inspector.

SearchResult has to be the first member, so that it is the zero value. Skills saved before the setting exists carry no data for it, and the field then probably falls back to the type's default, which is exactly the present behaviour. I give the members no explicit numbers, but their order matters once skills are saved with them, so any later mode should go at the end.

Take Center (2, 7, 4), Radius 5, nobody in range, and a TargetPosition of (3, 0, 6) from an earlier step, and suppose the call hands back (0, 0, 0). The present lines leave TargetPosition at (0, 0, 0). With the setting, SearchResult still gives (0, 0, 0), KeepPrevious gives (3, 0, 6) and UseCenter gives (2, 7, 4). HasValidTarget is false and TargetID is the call's ID in all three cases.

Now take the same values with Radius 0. At present no search is made and TargetPosition stays (3, 0, 6). SearchResult and KeepPrevious both keep that, since there is no search result to write, and UseCenter gives (2, 7, 4). A designer who picks the centre means it for every miss, so honouring it only after a real search would recreate the inconsistency I am trying to remove. The unset radius and the non-positive radius end in the same way, so I fold them into one condition; the unset check still comes first, so the value is read only when there is one. A missing skill context is also an end without a target and gets the same treatment.

An unset Center is the one exit that cannot follow UseCenter, because there is no centre to copy. It keeps the previous position as it does now, and the comment above the reset says so. Since that check comes before every other exit, the small helper that writes the centre can rely on Center being set and needs no test of its own. I copy the full Center value rather than the x and z pair passed to the search, so the height of 7 in the example survives.

It is also possible to bind Center and TargetPosition to the same FSM variable, for instance to hop from one target to the next. Today a search that finds nobody overwrites the centre of the next search with the out value. With KeepPrevious or UseCenter the variable keeps its value, because the search's position is never assigned before the mode is consulted. That ordering is why I test the mode around the assignment, rather than assigning first and correcting afterwards.

I leave TargetID out of the setting. After a search it takes the call's value, and on the early exits it stays as it was. Keeping an old ID after a failed search would invite a skill to hit somebody who was not selected this time, whereas an old position is merely a place. The comments on the reset and on the outputs both describe the position as it behaves now, so they need to change along with the code, and the header should mention the setting.

A test should pin down a found target first: all three modes must write the call's position. Then come a search that finds nobody, an unset radius and a radius of zero, each under all three modes, with a recognisable previous position and a centre with a non-zero height. An unset Center under UseCenter should leave the position alone, and one case should bind Center and TargetPosition to the same variable. The default mode deserves its own check, since existing skills rest on it.

@@ -2,6 +2,7 @@
  * Randomly selects a target inside a circle through the context's
  * RandomSelectTargetPriorityUnSelectedByCircle, passing Center flattened to x and z together with
  * Radius, All and IncludeSelf. The found flag, ID and position are then written to FSM variables.
+ * When no target is found, NoTargetPosition decides what the position variable holds.
  * The camp argument comes from the attacker rather than from the action's fields.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
     [ActionCategory("@ARPG_Action_Skill")]
     public class SkillRandomSelectTargetPriorityUnSelectedByCircle : SkillActionInterface
     {
+        // What TargetPosition holds when no target is found. SearchResult stays first, so that it
+        // is the default.
+        public enum NoTargetPositionMode
+        {
+            // The position returned by the search; unchanged if no search is made.
+            SearchResult,
+            // Always the position from before this action.
+            KeepPrevious,
+            // The search center, including its height.
+            UseCenter
+        }
+
         [RequiredField]
         [Tooltip("检测中心坐标")]
         public FsmVector3 Center;
@@ -30,6 +43,9 @@
         [Tooltip("是否包含自身")]
         public bool IncludeSelf;
 
+        [Tooltip("没有有效目标时的目标坐标(SearchResult:搜索返回值, KeepPrevious:保留原坐标, UseCenter:检测中心坐标)")]
+        public NoTargetPositionMode NoTargetPosition = NoTargetPositionMode.SearchResult;
+
         [ActionSection("返回值")]
         [Tooltip("是否选择到有效目标")]
         public FsmBool HasValidTarget;
@@ -43,22 +59,19 @@
         public override void OnEnter()
         {
             // Reset before validation, so every early exit reports no target and keeps the
-            // previous ID and position.
+            // previous ID. The position is kept too, unless NoTargetPosition is UseCenter and
+            // Center is set.
             HasValidTarget.Value = false;
             if (Center.IsNone)
             {
                 Finish();
                 return;
             }
-            if (Radius.IsNone)
+
+            // An unset, zero or negative radius means no search is made.
+            if (Radius.IsNone || Radius.Value <= 0f)
             {
-                Finish();
-                return;
-            }
-
-            // A zero or negative radius means no search is made.
-            if (Radius.Value <= 0f)
-            {
+                ApplyNoTargetPosition();
                 Finish();
                 return;
             }
@@ -77,13 +90,34 @@
                 //这里IncludeSelf如果要附加要小心，如果将自身加入到m_SkillHaveSelectTarget那么可能导致死循环.因为在多目标逻辑并不会检测是否死亡。
                 //no use OwnCamp it should be !scc.Attacker.Enemy
                 scc.RandomSelectTargetPriorityUnSelectedByCircle(position, Radius.Value, All, !scc.Attacker.Enemy, IncludeSelf, out hasvalid, out targetId, out targetposition);
-                // After a successful call, all three outputs hold the call's out values, whether
-                // or not a target was found.
+                // The flag and ID always hold the call's out values. The position does so when a
+                // target was found; otherwise NoTargetPosition decides.
                 HasValidTarget.Value = hasvalid;
                 TargetID.Value = targetId;
-                TargetPosition.Value = targetposition;
+                if (hasvalid || NoTargetPosition == NoTargetPositionMode.SearchResult)
+                {
+                    TargetPosition.Value = targetposition;
+                }
+                else
+                {
+                    ApplyNoTargetPosition();
+                }
+            }
+            else
+            {
+                ApplyNoTargetPosition();
             }
             Finish();
         }
+
+        // Writes Center to TargetPosition if the action asks for it; the other modes leave the
+        // position as it is. Call only after Center has been checked.
+        private void ApplyNoTargetPosition()
+        {
+            if (NoTargetPosition == NoTargetPositionMode.UseCenter)
+            {
+                TargetPosition.Value = Center.Value;
+            }
+        }
     }
 }
